The first-published and approval dates on a software copyright record are only available as raw text, so anyone who needs to compare, sort or filter records by date has to parse them again each time. Text order also goes wrong when the values are not zero-padded. The model should offer both dates as real dates, with a clear "no date" result when a value is empty or unreadable.

The entity keeps `_softcopyright_publishedfirstdate` and `_softcopyright_approvaldate` as plain strings. The doc comment on them already warns that sorting them as text matches date order only when every value uses a fixed-width layout such as yyyy-MM-dd. Nothing in the class helps with the other case. Take "2010-5-3" and "2010-12-01". As text, the first sorts after the second because '5' is greater than '1'. As dates, May 3 comes well before December 1. Every consumer that wants real date behaviour has to write its own parsing, and each one may accept different layouts.

I want the class itself to offer a typed view of both dates while the stored strings and their properties stay exactly as they are. The properties map to table columns and may be bound or serialized elsewhere, so changing their type or meaning is out of the question. Adding get-only `DateTime?` properties next to them is one option, but some serializers and data-binding code pick up every public property, so a new property could quietly add fields to output. Two methods, `GetPublishedFirstDate()` and `GetApprovalDate()`, give the same information with no such risk. Both share one private static `ParseDate` helper, so the two dates are always read the same way.

I deliberately avoid a plain `DateTime.TryParse`. Its result depends on the current culture, and it reads "03/05/2010" as March or May depending on the machine. I use `TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed list of year-first layouts instead: hyphen, slash and dot separators with one- or two-digit month and day, the compact yyyyMMdd form, and the hyphen and slash forms followed by a time of day, in case values were stored from a full datetime. This needs a new `using System.Globalization;` at the top of the file. Any layout outside the list gives null rather than a guess, so an ambiguous day-month string never becomes a wrong date.

A null or empty string returns null before any parsing. Surrounding whitespace is trimmed, so " 2010-05-03 " parses, and a whitespace-only value trims to "" and fails, which also gives null. With the new helper, "2010-5-3" gives 3 May 2010 and "2010-12-01" gives 1 December 2010, so ordering by the returned values is correct. "20100503" parses through the compact layout, and "2010-05-03 08:30:00" parses through the time layout. "03/05/2010" and "not a date" both give null. Values stored today are not touched, and the existing setters and getters behave as before.

A test should pin down each accepted layout, including single-digit months and days. It should also check that null, empty, whitespace-only and day-first strings return null, and that the two methods read their own fields rather than each other's. Finally, it should check that sorting a mixed-width set by the returned dates gives calendar order where text order does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace oa_manage.Model
 {
@@ -85,6 +86,37 @@
                 set { _softcopyright_htmlpath = value; }
                 get { return _softcopyright_htmlpath; }
             }
+            /// <summary>
+            /// Year-first layouts accepted when reading PublishedFirstDate and ApprovalDate as dates.
+            /// </summary>
+            private static readonly string[] _dateformats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+            /// <summary>
+            /// Returns PublishedFirstDate as a date, or null when it is empty or not in a known layout.
+            /// </summary>
+            public DateTime? GetPublishedFirstDate()
+            {
+                return ParseDate(_softcopyright_publishedfirstdate);
+            }
+            /// <summary>
+            /// Returns ApprovalDate as a date, or null when it is empty or not in a known layout.
+            /// </summary>
+            public DateTime? GetApprovalDate()
+            {
+                return ParseDate(_softcopyright_approvaldate);
+            }
+            private static DateTime? ParseDate(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParseExact(value.Trim(), _dateformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
             #endregion Model
         }
 }
